The character choice only works for exactly two characters. A click does not pick the character on the clicked button; it flips between ids 0 and 1, so a third character cannot be offered. If the player's stored id is something else, clicking the woman button selects the man.

Scenes should be able to offer any number of further characters, numbered from 2 in the order they are assigned. Every click must select the clicked character. A stored id with no button here should be kept, with every button clickable. Existing two-button scenes must work unchanged, with man as 0 and woman as 1.

The present code has the number two built into it in two places. The click handler computes the next id as the opposite of the current one, and SetCharacter has one branch for id 0 and another for id 1, each spelling out what happens to both buttons. Neither place can take a third character without being rethought, so the need is less about adding a button than about removing the assumption that there is always exactly one alternative.

The root of it is that ManButton and WomanButton share a handler that receives no hint of which one was pressed. The comment there explains why this works: the chosen button is not interactable, so a click must come from the other one. That argument only holds while IdChar is 0 or 1. With a third button there would be two clickable buttons, and the handler could not tell them apart.

It already breaks with two buttons when the stored id is outside that pair. Suppose the property holds 2 when Start runs. SetCharacter(2) matches neither branch, so both buttons stay as the scene left them, and IdChar becomes 2. If the player now clicks WomanButton, the expression IdChar == 0 ? 1 : 0 gives 0, so ManButton is marked as chosen and 0 is published. The player asked for one character and got the other. Under the new code the same click passes 1 to the handler, WomanButton is disabled and shown as selected, and 1 is published.

I keep ManButton and WomanButton as public fields and add an optional array, ExtraButtons, next to them. Replacing all three with a single array would be tidier, but MapScene creates this component from code and assigns those two fields by name, and scenes probably have them wired in the inspector as well. The array starts out empty, so a component that nobody touches has exactly the two characters it has today. At runtime I gather everything into one list in which a button's position is its id: man at 0, woman at 1, extras from 2.

The place where that list is built matters. MapScene assigns ManButton and WomanButton after the component has been created, so on an active object Awake would already have run and would collect two empty references. Start runs later, once those assignments are in place, and it is where the buttons are first used today, so I fill the list at its top, before the stored id is applied. I put a short comment there, because moving it to Awake looks like a harmless cleanup and is not.

A property update could probably reach the component after it is enabled but before Start. In that case the list is still empty, the loop in SetCharacter touches no button, and only IdChar is set. Start then reads the stored property again and applies it to the full list, so the buttons still end up right. I see no need for a separate flag to cover this.

For the clicks, each button gets its own listener carrying its id. The for loop variable is shared by all closures in C#, so capturing it directly would make every button pass the final count, 2 in a two-button scene. Copying it into a local inside the loop body avoids that. The handler keeps its name and simply takes the id, then applies and publishes it as before. The alternative of cycling to the next id on each click would keep the shared handler, but it would ignore which button was pressed, and that is the very fault to remove.

SetCharacter becomes one loop: the button at the chosen position is made non-interactable and gets Selected(), and every other one is made interactable and gets Default(). For id 0 this calls Selected() on the man and Default() on the woman, and for id 1 the reverse, in the same order as the two branches do now. One small effect with three or more buttons is that a button which was not chosen before and is not chosen now gets Default() again. I accept that, since it is asked to go to the state it already has.

The loop also settles ids without a button. Today, if the id goes from 0 to 5, ManButton stays disabled although it is no longer the choice. With the loop no position matches 5, so all buttons become clickable at default scale, while IdChar still records 5. I do not reset such an id to 0, because it may have been chosen in a scene that offers more characters. The comment above the assignment and the header both need to say this correctly.

Tests should pin down that two buttons alone behave as before from ids 0 and 1, that with one extra button a click on it publishes 2 and disables only that button, and that starting from an unmatched id a click on WomanButton publishes 1. Extra buttons need an AnimButtonScale component, just as the existing two do. Whatever reads PlayerCharacterID elsewhere still has to be checked for ids above 1 before a scene actually assigns an extra character.

@@ -1,11 +1,12 @@
 /*
- * Toggles between character ids 0 and 1 with two buttons and stores the choice in the local Photon
+ * Offers one button per character id and stores the choice in the local Photon
  * player's "PlayerCharacterID" custom property. Start restores a stored id, or writes 0 if none
- * exists. Each click flips the id and publishes it, and OnPlayerPropertiesUpdate re-applies the id
+ * exists. Each click publishes the id of its button, and OnPlayerPropertiesUpdate re-applies the id
  * when the local player's property changes. SetCharacter disables the chosen button and gives it
- * the selected scale, so only the other button can be clicked.
+ * the selected scale, so only the other buttons can be clicked.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ExitGames.Client.Photon;
@@ -17,11 +18,22 @@
 {
     public Button ManButton;
     public Button WomanButton;
+    // Optional further characters: the first entry has id 2, the next one id 3, and so on.
+    public Button[] ExtraButtons = new Button[0];
+
+    // The position of a button in this list is the character id it selects.
+    private readonly List<Button> buttons = new List<Button>();
 
     private int IdChar;
 
     void Start()
     {
+        // Collected here and not in Awake, because a script that creates this component can only
+        // assign the buttons after Awake has run.
+        buttons.Add(ManButton);
+        buttons.Add(WomanButton);
+        buttons.AddRange(ExtraButtons);
+
         object chosenCharID;
         if (PhotonNetwork.LocalPlayer.CustomProperties.TryGetValue("PlayerCharacterID", out chosenCharID))
         {
@@ -34,17 +46,17 @@
             PhotonNetwork.LocalPlayer.SetCustomProperties(h);
         }
 
-        ManButton.onClick.AddListener(OnCharacterButtonCliked);
-        WomanButton.onClick.AddListener(OnCharacterButtonCliked);
+        for (int i = 0; i < buttons.Count; i++)
+        {
+            // Each listener needs its own copy, because the loop variable is shared.
+            int id = i;
+            buttons[i].onClick.AddListener(() => OnCharacterButtonCliked(id));
+        }
 
     }
-    void OnCharacterButtonCliked()
+    void OnCharacterButtonCliked(int _id)
     {
-        // Both buttons share this handler, which works because the chosen button is not
-        // interactable, so a click always comes from the other one: IdChar 0 becomes 1, and 1
-        // becomes 0.
-        var toSelect = IdChar == 0 ? 1 : 0;
-        SetCharacter(toSelect);
+        SetCharacter(_id);
 
         var h = new Hashtable { { "PlayerCharacterID", IdChar } };
         PhotonNetwork.LocalPlayer.SetCustomProperties(h);
@@ -70,24 +82,23 @@
 
     void SetCharacter(int _id)
     {
-        if (_id == 0)
+        for (int i = 0; i < buttons.Count; i++)
         {
-            ManButton.interactable = false;
-            WomanButton.interactable = true;
+            bool chosen = i == _id;
+            buttons[i].interactable = !chosen;
 
-            ManButton.GetComponent<AnimButtonScale>().Selected();
-            WomanButton.GetComponent<AnimButtonScale>().Default();
-        }
-        else if (_id == 1)
-        {
-            ManButton.interactable = true;
-            WomanButton.interactable = false;
-
-            ManButton.GetComponent<AnimButtonScale>().Default();
-            WomanButton.GetComponent<AnimButtonScale>().Selected();
+            var anim = buttons[i].GetComponent<AnimButtonScale>();
+            if (chosen)
+            {
+                anim.Selected();
+            }
+            else
+            {
+                anim.Default();
+            }
         }
 
-        // An id other than 0 or 1 leaves both buttons unchanged but is still stored.
+        // An id without a button leaves every button clickable but is still stored.
         IdChar = _id;
     }
 }
